The score-entry log page remembers only half of the view a user leaves behind. Coming back in the same session brings back the page number and the sort order, but the year and score type return to their defaults, so page 3 of one listing opens as page 3 of another, and no header arrow shows which column is sorted. Returning should show the same year, type, page and order, with the arrow in place. Choosing a different year or type should start at the first page, since a page number means nothing in another listing.

The page keeps two pieces of its state in the session: the 1-based page number in Session["Pagecjlrrz"] and the sort expression in Session["Sortcjlrrz"]. BindData reads both every time it runs, including on the first load. The two filters that decide which rows are listed live only in the dropdowns, and Page_Load refills those on every fresh visit. The session therefore describes a position inside a listing without saying which listing it is.

Suppose someone is on page 3 of the year 2007 with a score type whose value is 1, sorted by lrsj, and then opens another screen and comes back. Under the present lines BindNd fills the years in descending order, so if 2008 is the newest it becomes the selected year, and the type falls back to the first entry. BindData then applies page 3 and the lrsj order to the 2008 rows. With the filters remembered, the dropdowns are set to 2007 and 1 before BindData runs, and page 3 is the page that was left.

The header arrow has the same gap. At present the arrow is added only inside dgData_SortCommand, after a click, while the sort itself is applied in BindData from the session. On a fresh load the rows come out ordered by lrsj but nothing in the headers says so. Clicking that column then produces descending order, because the handler compares the click with the stored value, and that looks odd to someone who sees no sort in effect.

The natural home for the filters is the session, next to the values they belong with, under keys in the same style: Session["Ndcjlrrz"] and Session["Cjlbcjlrrz"]. Carrying them in the query string would need every link to this page to cooperate, and dropping the page and sort on a fresh load would make the state consistent by throwing away something that works today. Remembering the missing half is the smaller change for the user.

I store the filters in BindData and not in individual handlers. Whatever the dropdowns hold when BindData runs is what gets listed, whichever control caused the postback. A user can change the year and then press a pager link without searching first, and the rows shown are then those of the new year. Recording at the one point where the query is built means the stored filter always names the listing that was last displayed.

The same point decides about the page number. If a filter was stored before and the current one differs, the page goes back to 1 before it is read. Today, moving from page 5 of a long year to a year with 20 rows asks for page 5 of a listing that has two pages at 15 rows each, DataBind throws, and the catch block settles on the last page. With the reset the user lands on page 1. A year that does have five pages is affected too: today it opens in the middle, and it will open at the start.

The reset must happen only when there is something to compare with. If the session has expired while the page stays open, a pager click stores its new page number and then calls BindData with no remembered filter. Treating that absence as a change would send the user to page 1 in place of the page just clicked, which is worse than today. So a missing value counts as unchanged, and the filters are simply recorded for next time.

Restoring has to cope with a stored year that is no longer offered, since the list comes from a query. I look the value up among the items and leave the dropdown alone when it is absent. BindNd's default then stands, BindData notices that the selected year differs from the stored one, and the listing starts at page 1. An empty type value needs no special case: it is looked up like any other, and probably matches the entry that stands for no type filter.

Order matters in Page_Load. The items must exist before a selection can be restored, so this has to follow BindNd and BindCjlb, and it has to precede BindData because the query reads the selected values. It also belongs inside the not-a-postback branch, as on later requests the user's own choice in the dropdowns must win over the remembered one.

For the arrow, I move the drawing out of the sort handler and into a helper that BindData calls with the sort it is about to apply. The handler is then left with changing the stored expression, which is how the comment at the top describes handlers. Stripping old arrows still comes first, so at most one column is marked. A column whose sort expression equals the stored value gets the up arrow, and one that equals it once " desc" is appended gets the down arrow, with the same images as now.

One trap lies in that comparison. A column that cannot be sorted has an empty sort expression, and on a first visit the stored sort is also empty. Comparing them directly would put an up arrow on the first unsortable column. The helper therefore returns after clearing when the sort is empty. With "lrsj" stored, the lrsj column gets the up arrow; with "lrsj desc" it gets the down arrow; with nothing stored, no column is marked.

Clicking behaves as before. A first click on lrsj stores "lrsj", a second stores "lrsj desc", and a third no longer equals the bare expression, so ascending returns. Sorting does not touch the page number today and I leave that alone. The catch block stays as well, because a stored page can still disappear when the number of matching rows shrinks between requests, but its comment cites switching years as the example and needs a different one. The comment in BindNd about the first listing also needs narrowing.

There are limits I accept. Two windows in one session already share the page number and the sort, and now they share the filters: paging in a window that shows 2007 after the other has listed 2008 goes to page 1 once, because the stored filter differs. Also, the score type dropdown probably posts back as soon as it changes; if it does not, its change event could record the new type before a pager click is handled, and the clicked page would then be used. That setting is worth checking in the markup.

A test should pin down the return visit first: year, type, page and order all come back and the arrow is on the right column in the right direction. Then it should cover a changed year and a changed type each going to page 1, an unchanged search keeping its page, a stored year missing from the list, a pager click with no remembered filters, and a first visit with no sort, where no header carries an arrow.

@@ -1,9 +1,12 @@
 /*
  * Shows the score-entry log from zs_cjlr_log, filtered by year and score type, in a paged and
  * sortable DataGrid, and exports the filtered rows to a DBF file. The dropdowns are filled on
- * first load before BindData, because BiuldSQL reads their selected values. The 1-based page
- * number and the sort expression are kept in Session["Pagecjlrrz"] and Session["Sortcjlrrz"]. Each
- * handler changes that state and then calls BindData.
+ * first load, and set to the remembered filters, before BindData, because BiuldSQL reads their
+ * selected values. The 1-based page number and the sort expression are kept in
+ * Session["Pagecjlrrz"] and Session["Sortcjlrrz"], the year and score type last listed in
+ * Session["Ndcjlrrz"] and Session["Cjlbcjlrrz"], so returning to the page shows the view that was
+ * left. Each handler changes that state where it needs to and then calls BindData, which records
+ * the filters and goes back to page 1 when they have changed.
  */
 using System;
 using System.Data;
@@ -38,6 +41,8 @@
 			{
 				BindNd();
 				BindCjlb();
+				// Needs the filled dropdowns, and must come before the query is built.
+				RestoreFilter();
 				BindData();
 			}
 		}
@@ -47,7 +52,7 @@
 		{
 			Comm comm = new Comm();
 			// The union merges years from both tables and removes duplicates. With descending
-			// order the newest year is selected first, so the first listing shows that year.
+			// order the newest year is selected first, so it is listed when no year is remembered.
 			string sql = "select distinct nd from zs_sbm union select zsnd from zs_dwxx order by nd desc";
 			this.YearDropDown.DataSource = comm.GetList(sql).Tables[0].DefaultView;
 			
@@ -67,9 +72,52 @@
 		}
 		#endregion
 
+		#region 记住查询条件
+		// Selects the year and score type that were listed last in this session.
+		private void RestoreFilter()
+		{
+			SelectStored(this.YearDropDown,Session["Ndcjlrrz"]);
+			SelectStored(this.ScoreTypeDropDown,Session["Cjlbcjlrrz"]);
+		}
+
+		// Leaves the default selection alone when nothing is stored or when the stored value is no
+		// longer offered.
+		private static void SelectStored(DropDownList list,object stored)
+		{
+			if(stored==null)
+				return;
+			ListItem item = list.Items.FindByValue(stored.ToString());
+			if(item!=null)
+				list.SelectedIndex = list.Items.IndexOf(item);
+		}
+
+		// Records the filters about to be listed. The stored page number belongs to the previous
+		// filters, so it goes back to 1 when either of them has changed.
+		private void RememberFilter()
+		{
+			string nd = this.YearDropDown.SelectedValue;
+			string cjlb = this.ScoreTypeDropDown.SelectedValue;
+			if(IsFilterChanged(Session["Ndcjlrrz"],nd) || IsFilterChanged(Session["Cjlbcjlrrz"],cjlb))
+			{
+				Session["Pagecjlrrz"]=1;
+			}
+			Session["Ndcjlrrz"]=nd;
+			Session["Cjlbcjlrrz"]=cjlb;
+		}
+
+		// A missing value is not a change: after the session has expired, the page the user has
+		// just clicked must still be shown.
+		private static bool IsFilterChanged(object stored,string current)
+		{
+			return stored!=null && stored.ToString()!=current;
+		}
+		#endregion
+
 		private void BindData()//带分页的数据绑定
 		{
 			Comm comm = new Comm();
+			// Must run before the page number is read below, because it may reset it.
+			RememberFilter();
 			string sql=BiuldSQL();
 
 			DataSet ds = comm.GetList(sql);
@@ -81,7 +129,9 @@
 			pager.CustomInfoText += " 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText += " 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText += " 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
-			ds.Tables[0].DefaultView.Sort=Tools.IsNull(Session["Sortcjlrrz"],"").ToString();
+			string sort = Tools.IsNull(Session["Sortcjlrrz"],"").ToString();
+			ds.Tables[0].DefaultView.Sort=sort;
+			ShowSortArrow(sort);
 			// The session holds a 1-based page number; the DataGrid index is one less.
 			dgData.CurrentPageIndex = int.Parse(Tools.IsNull(Session["Pagecjlrrz"],"1").ToString()) - 1;
 			dgData.DataSource  = ds.Tables[0].DefaultView;
@@ -91,8 +141,9 @@
 			}
 			catch
 			{
-				// If the stored page no longer exists, for example after switching to a year with
-				// fewer rows, DataBind throws and the grid falls back to its last page.
+				// If the stored page no longer exists, for example because fewer rows match the
+				// same filters than when it was stored, DataBind throws and the grid falls back
+				// to its last page.
 				dgData.CurrentPageIndex = dgData.PageCount - 1;
 				dgData.DataBind();
 			}
@@ -164,42 +215,52 @@
 			Session["Pagecjlrrz"]=e.NewPageIndex;
 			BindData();
 		}
-		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
-		{
+
+		// Marks the column that the given sort expression orders by, so the headers agree with the
+		// rows on first load as well as after a click.
+		private void ShowSortArrow(string sort)
+		{
+			string upArrow = "<img src='../images/up_arrow.gif' border=0>";
+			string downArrow = "<img src='../images/down_arrow.gif' border=0>";
 			//首先清除所有标题行中的显示向上或向下的箭头
 			for(int i=0;i<dgData.Columns.Count;i++)
 			{
 				// Removes any arrow left from an earlier sort, so at most one column shows an
 				// arrow.
-				dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
-			}
+				dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText.Replace(downArrow,"").Replace(upArrow,"");
+			}
+			// Columns that cannot be sorted have an empty sort expression and must not match.
+			if(sort=="")
+				return;
+			for(int i=0;i<dgData.Columns.Count;i++)
+			{
+				//在相应的列标题上显示代表升序的箭头
+				if(dgData.Columns[i].SortExpression==sort)
+				{
+					dgData.Columns[i].HeaderText+=upArrow;
+					break;
+				}
+				//在相应的列标题上显示代表降序的箭头
+				if(dgData.Columns[i].SortExpression+" desc"==sort)
+				{
+					dgData.Columns[i].HeaderText+=downArrow;
+					break;
+				}
+			}
+		}
+
+		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// Only the stored order changes here; BindData applies it and draws the arrow.
 			// Clicking the same column again switches to descending. A third click sees "col
 			// desc", which no longer matches "col", so the order goes back to ascending.
 			if(Tools.IsNull(Session["Sortcjlrrz"],"").ToString()==e.SortExpression)			
 			{
 				Session["Sortcjlrrz"]=Session["Sortcjlrrz"]+" desc";
-				//在相应的列标题上显示代表降序的箭头
-				for(int i=0;i<dgData.Columns.Count;i++)
-				{
-					if(dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText+="<img src='../images/down_arrow.gif' border=0>";
-						break;
-					}
-				}
 			}
 			else
 			{
 				Session["Sortcjlrrz"]=e.SortExpression;
-				//在相应的列标题上显示代表升序的箭头
-				for(int i=0;i<dgData.Columns.Count;i++)
-				{
-					if(dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText+="<img src='../images/up_arrow.gif' border=0>";
-						break;
-					}
-				}
 			}
 			BindData();
 		}
